Every panda tilts its body by exactly 10 degrees on each rocking beat of both dances. Scenes that place several pandas cannot give one a calmer or wilder sway. The tilt should be settable per panda, and existing scenes should keep today's motion unchanged.

Both dances rock the whole body with relative tweens. In PandaDanceOne, on beats 1 and 3, the body calls RotateBy(-10f, beatLength) when rockingSwitcher is set and RotateBy(10f, beatLength) otherwise. PandaDanceTwo uses the same pair with the signs swapped. The 10 is written four times and nothing outside the class can reach it. A scene that wants one panda to sway more, or one to stand upright while its limbs still move, has no way to ask for that.

I am adding a public field, swayAngle, that defaults to 10f, and using it in place of the four literals. A field fits best because the scenes already configure pandas after construction by setting rockingSwitcher. Adding a parameter to PandaDanceOne or PandaDanceTwo would change the calls every scene already makes. A constructor argument would also work, but the sway should be adjustable between beats too. I am leaving the arm, leg and head amounts alone. They describe each dance's own choreography, and this change is only about how far the body tilts.

Because each rocking call flips rockingSwitcher, two consecutive calls rotate by -swayAngle and then +swayAngle, or the reverse. The body therefore still returns to its starting angle after a pair, as it does today with ±10. A value of 0 keeps the body upright while the rest of the dance plays. A negative value simply reverses which side the body leans first. That is harmless, so I don't clamp it. The callers set rockingSwitcher and call the dances but never touch the tilt, so with the 10f default they get exactly the motion they get today.

Example: for a panda with rockingSwitcher true, PandaDanceOne on beat 1 tweens the body by -10 degrees today, and it still does so with the default. With swayAngle set to 18, the same call tweens by -18. The next beat 3 then tweens by +18, and the right leg kicks by -40 where beat 1 kicked the left leg by 40. A test should check the default gives ±10 in both dances and that a changed value is applied with the same signs.

@@ -89,6 +89,12 @@
 
 	public bool rockingSwitcher { get; set; }
 
+	/// <summary>
+	/// Degrees the whole body tilts on each rocking call of either dance. Defaults to 10; larger
+	/// values give a wilder sway, 0 keeps the body upright while the limbs still dance.
+	/// </summary>
+	public float swayAngle = 10f;
+
 	public void PandaDanceOne(float beatLength, int beatType)
 	{
 		// Scaling uses half the beat, so the squash finishes midway while moves and rotations take
@@ -108,12 +114,12 @@
 			// beats 2 and 4 leave the switch alone.
 			if(rockingSwitcher)
 			{
-				RotateBy(-10f, beatLength);
+				RotateBy(-swayAngle, beatLength);
 				leftLeg.RotateBy (40f, beatLength);
 			}
 			else
 			{
-				RotateBy(10f, beatLength);
+				RotateBy(swayAngle, beatLength);
 				rightLeg.RotateBy (-40f, beatLength);
 			}
 			rockingSwitcher = !rockingSwitcher;
@@ -140,14 +146,14 @@
 			head.MoveBy(-12f, 0, beatLength);
 			leftArm.RotateBy(-20f, beatLength);
 			rightArm.RotateBy(-20f, beatLength);
-			RotateBy(10f, beatLength);
+			RotateBy(swayAngle, beatLength);
 		}
 		else
 		{
 			head.MoveBy(12f, 0, beatLength);
 			leftArm.RotateBy(20f, beatLength);
 			rightArm.RotateBy(20f, beatLength);
-			RotateBy(-10f, beatLength);
+			RotateBy(-swayAngle, beatLength);
 		}
 		rockingSwitcher = !rockingSwitcher;
 	}
